Login parameters always report the player's locale as Japanese, whatever language the device is set to, so the server cannot tell an English or Korean player from a Japanese one. A project should be able to list the languages it supports and have the device's language sent when it is one of them. Any other language, or a device language that cannot be read, should still go out as "jpn", and a project that lists nothing must see no change in its login requests. The Android check output should also report the device language and the locale that would be sent.

LoginParameter builds its dictionary from two values in Account.Param, the push ID and two fixed strings. One of the fixed strings is right by nature: push_id_type is "android" because this is Android code. The other, locale_iso639, is the literal "jpn", and that is a claim about the player which nothing checks. A phone set to English and a phone set to Japanese produce the same locale entry.

The key already exists in the request and already carries a three-letter code, so the need is not a new parameter. What is missing is a way for the value to follow the device, and a way for the project to say when that is acceptable. I cannot assume the server handles every language code, so sending whatever the phone reports would be a risky new default. The value has to stay "jpn" until somebody opts in.

The option I settle on is one public list, deviceLocales, holding the codes the project is willing to send. An empty list means today's behaviour. A boolean switch would be smaller, but it would let any language through once turned on, and the project would need a second setting to limit it. The list answers both questions at once: whether to look at the device, and which answers to accept. The class is marked System.Serializable, so a public list of strings can also be filled in from the Inspector wherever an instance is held in a serialized field.

For reading the language I go through the Java bridge, as the identifier getters here do. java.util.Locale has getDefault, and the object it returns has getISO3Language, which gives a three-letter code directly. The alternative is Unity's Application.systemLanguage, but that is an enum, so I would have to write and maintain a table from its members to codes. Asking Java for the form the parameter already uses avoids that table entirely.

A concrete case shows the difference. With the phone in English and deviceLocales holding "eng" and "kor", the present code puts "jpn" under locale_iso639. With the new code selectLocale asks the device, gets "eng", finds it in the list and returns it, so the request carries "eng". With the same list and a phone in French, the device reports "fra", the list does not contain it, and the request carries "jpn" as it does now.

The empty list deserves its own early return rather than falling through to a failed lookup. The outcome would be the same, but the return means a project that has not opted in makes no extra Java call while building login parameters. That matters because account creation, the account fix-up and the login check each hold their own instance and call LoginParameter, and none of them should pick up a new way to fail. Separate instances also mean the list has to be filled in for each one; a project that sets only one of them would send different locales from different requests.

Reading the language can fail in a way worth handling. getISO3Language throws when Java knows no three-letter code for the current language, and Unity surfaces a Java exception as a C# one. Letting that escape would stop a login over a secondary field, so getDeviceLocale catches it, logs the message and returns an empty string. I catch System.Exception rather than a bridge-specific type, because any failure here deserves the same answer: the locale is unknown, use the default. The two Java objects sit in using blocks, so they are released on the failing path too.

An empty result needs care on the other side as well. Java returns an empty string for a locale without a language, and adding a row to a string list in the Inspector can easily leave a blank entry behind. Together those would match and send a blank locale. selectLocale therefore requires a non-empty device language before it consults the list, so a blank row is harmless.

Some languages have two three-letter codes, and Java returns the terminology one: German is "deu", not "ger", and Chinese is "zho", not "chi". Somebody entering "ger" would see German phones keep sending "jpn" with no obvious reason, so the comment on the field says which form to use. The comparison is exact, and Java's codes are lower case, so the comment mentions that too. I prefer documenting this to accepting several spellings, since the device's own code is what gets sent.

androidcheck is the natural place to diagnose such a mismatch, because it already returns the device values as readable entries. I add two at the end: the language the device reports and the locale that would be sent. Seeing "deu" next to "jpn" explains the situation at once. The existing entries keep their text and order, though the returned list grows by two, so any code that counts the entries would have to be checked. The comment there speaks of one entry per identifier and has to cover the locale entries too.

The comment in LoginParameter also has to change, since it calls both the locale and push_id_type fixed strings and only the second remains so. The "jpn" literal moves into a constant, DEFAULT_LOCALE, because selectLocale returns it from two places. I make it private: the project chooses which device languages may be sent, while the fallback stays the value the server already receives.

Tests should pin down the selection more than the bridge. An empty list must give "jpn", a listed device language must give that language's code, and an unlisted one must give "jpn". A failed read with a blank entry in the list must also give "jpn". The bridge call itself needs a run on a device set to a few languages, with German included to confirm the "deu" form. The other login entries should be compared as well, to confirm that locale_iso639 is the only one whose value can differ.

@@ -3,6 +3,8 @@
  * through Unity's Java bridge. LoginParameter collects the stored gameuser_id and password, the
  * locale and the push ID. JoinParameter appends device identifiers only when USE_GARRIREX_IXDARIO
  * is on. isWiFiNotFound uses the same identifiers to judge connectivity.
+ * The locale is "jpn" unless deviceLocales lists the language the device is set to; in that case
+ * the device language is sent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     /// </summary>
     private AndroidJavaObject mWiFiManager;
 
+    /// <summary>
+    /// The locale sent when the device language is unknown or not listed in deviceLocales.
+    /// </summary>
+    private const string DEFAULT_LOCALE = "jpn";
+
+    /// <summary>
+    /// The device languages LoginParameter may send as locale_iso639. While the list is empty,
+    /// DEFAULT_LOCALE is always sent.
+    /// Entries are lower-case three-letter ISO 639 codes in the form Java reports them, which is
+    /// the terminology code where a language has two: "deu" rather than "ger", "zho" rather than
+    /// "chi".
+    /// </summary>
+    public List<string> deviceLocales = new List<string>();
+
 
 
 	/// <summary>
@@ -23,7 +39,8 @@
 	/// </summary>
 	/// <returns>The logs.</returns>
 	public List<string> androidcheck(){
-		// Calls each identifier getter once and returns one log entry per identifier, each
+		// Calls each identifier getter once and returns one log entry per identifier, then one
+		// for the device language and one for the locale LoginParameter would send. Each entry is
 		// followed by three newlines.
 		List<string> logs = new List<string>();
 		logs.Add (string.Format ("androidcheck | getAndroidId() {0}\n\n\n", getAndroidId ()));
@@ -31,6 +48,8 @@
 		logs.Add (string.Format ("androidcheck | getIMSI(): {0}\n\n\n", getIMSI ()));
 		logs.Add (string.Format ("androidcheck | getMacAddress(): {0}\n\n\n", getMacAddress ()));
 		logs.Add (string.Format ("androidcheck | getIMEI(): {0}\n\n\n", getIMEI ()));
+		logs.Add (string.Format ("androidcheck | getDeviceLocale(): {0}\n\n\n", getDeviceLocale ()));
+		logs.Add (string.Format ("androidcheck | selectLocale(): {0}\n\n\n", selectLocale ()));
 		return logs;
 	}
 
@@ -53,12 +72,12 @@
 	public Dictionary<string,object> LoginParameter(){
 		Dictionary<string,object> args = new Dictionary<string, object> ();
 
-		// The values are read from Account.Param at call time; locale and push_id_type are fixed
-		// strings.
+		// The values are read from Account.Param at call time. The locale follows the device only
+		// for languages listed in deviceLocales; push_id_type is a fixed string.
 		args = new Dictionary <string, object>() {
 			{"gameuser_id", (object)Account.Param.gameuser_id},
 			{"password", (object)Account.Param.password},
-			{"locale_iso639", (object)"jpn"},
+			{"locale_iso639", (object)selectLocale()},
 			{"push_id", (object)PluginInterface.GetPushIDString()},
 			{"push_id_type", "android"}
 									};
@@ -90,6 +109,36 @@
         }
 
         return args;
+	}
+
+	/// return the locale to send as locale_iso639.
+	private string selectLocale() {
+		// Without listed languages the device is not asked at all.
+		if(deviceLocales.Count == 0){
+			return DEFAULT_LOCALE;
+		}
+		// An unknown device language is empty and must not match a blank entry in the list.
+		string deviceLocale = getDeviceLocale ();
+		if(string.IsNullOrEmpty (deviceLocale) == false && deviceLocales.Contains (deviceLocale)){
+			return deviceLocale;
+		}
+		return DEFAULT_LOCALE;
+	}
+
+	/// return the three-letter ISO 639 code of the device language, or an empty string if unknown.
+	private string getDeviceLocale() {
+		try {
+			using (AndroidJavaClass Locale = new AndroidJavaClass("java.util.Locale")) {
+				using (AndroidJavaObject currentLocale = Locale.CallStatic<AndroidJavaObject>("getDefault")) {
+					return currentLocale.Call<string>("getISO3Language");
+				}
+			}
+		} catch (System.Exception e) {
+			// getISO3Language throws when the language has no three-letter code. A login must not
+			// fail because of that.
+			Debug.Log ("getDeviceLocale failed : {0}", e.Message);
+			return string.Empty;
+		}
 	}
 
 	/// return string of Mac Address.
